Engine has three public lookups that turn a level index counted across all packs into something useful: the level itself, the pack that holds it, and its position inside that pack. Each one has its own copy of the same loop that walks the packs and subtracts their sizes. The copies only differ in what they return. If one copy changes, for example how a pack boundary is treated, the others can quietly fall out of step. I want that walk to exist in one place, with every lookup returning exactly what it returns today, including for out-of-range and negative indices.

Today GetLevel, GetPack and GetLevelNumber each open with the same for loop over content. It compares content[i].Count against the running pLevelIndex and subtracts the pack size when the index falls beyond that pack. The three copies differ only in the line inside the if and in the value returned after the loop. GetLevel hands the pack and the reduced index to the private GetLevel(pGame, pPackIndex, pLevelIndex) overload and returns null after the loop. GetPack returns i and then -1. GetLevelNumber returns the reduced pLevelIndex and then -1.

The need comes from the mapping itself. Which pack an index lands in, and where in that pack, is one piece of arithmetic. Having three copies means the doc comment on GetPack has to say "Same walk as GetLevel" to warn readers that the two must agree. Nothing in the code enforces that agreement. The game and the tests both lean on these results being consistent. Game.cs fetches levels by index and bounds them against content.totalLevel. The tests call GetLevel for specific indices.

I want one private helper that performs the walk once and reports both results. It will be called LocateLevel. It returns the pack index and passes the index within that pack back through an out parameter. Past the last pack it returns -1 and sets the out value to -1 as well. The three public methods then become short readers of that single answer. GetPack returns the pack index directly. GetLevelNumber returns the local index when a pack was found and -1 otherwise. GetLevel returns null when no pack was found and otherwise delegates to the existing private overload.

The code suggests other shapes, and I considered them. One is a helper that takes pLevelIndex by ref and mutates it in place, returning only the pack index. That mirrors the current loop closely. But it makes callers reason about a parameter that changes meaning halfway through, which is exactly the kind of subtlety I want to keep in one spot. Another is to have GetPack and GetLevelNumber call GetLevel and read numOfPack and index off the returned Level. That would allocate a Level object just to answer an integer question. It would also couple those methods to how Level is filled in. It would also change behaviour for negative indices, because the private overload indexes the levels array and would throw where GetPack and GetLevelNumber do not. The out-parameter helper avoids all of that.

I also avoid a tuple or a small result struct. The file is written in an older style with plain fields and no newer language features. An out parameter declared beforehand keeps it consistent and compiles on older Unity toolchains. I declare the local int separately instead of using an inline out declaration for the same reason.

The helper keeps the exact comparison the copies use today: content[i].Count > pLevelIndex, then pLevelIndex -= content[i].Count. Here is an example with two packs of 10 and 15 levels. For index 12 the first pack fails the test because 10 > 12 is false, and the index drops to 2. In the second pack 15 > 2 holds. The helper returns pack 1 with local index 2. Today GetLevel builds level 2 of pack 1, GetPack returns 1 and GetLevelNumber returns 2. After the change they return the same three answers from one walk.

Past the end behaves the same too. For index 25 with those packs, 10 > 25 fails and the index becomes 15. Then 15 > 15 fails and it becomes 0, and the loop ends. Today GetLevel returns null and both integer lookups return -1. The helper returns -1 and a local index of -1. GetLevel turns that into null, GetPack returns the -1 as is, and GetLevelNumber returns -1. Index 30 follows the same path.

Negative indices are the subtle case, and I do not want to tidy them away. With index -1 and any first pack that has levels, content[0].Count > -1 is true on the first iteration. Today GetPack returns 0 and GetLevelNumber returns -1. GetLevel calls the private overload with pack 0 and level -1, and the array access there throws. In the helper the first iteration also succeeds, returning pack 0 with local index -1. So GetPack still returns 0, GetLevelNumber still returns -1, and GetLevel still reaches the same overload with -1 and throws the same way. Game.cs guards its own index before calling, so it probably never passes negatives. But the lookups themselves keep their current contract.

The out parameter being -1 past the end matters only for GetLevelNumber. That method must return -1 there, and it checks the pack index first anyway. I still set the out value to -1 rather than leaving the partly reduced index in it. That way no caller of the helper can mistake a leftover remainder for a real position.

An empty content, where Pack1 is missing so packs has length zero, also needs checking. The loop never runs. The helper returns -1, GetLevel returns null and the integer lookups return -1, which matches the current fall-through returns of all three methods.

Nothing outside these methods has to change. The private GetLevel(pGame, pPackIndex, pLevelIndex) overload keeps its signature and its body. The public signatures, including the unused pGame parameter, stay as they are, because Game.cs, SolverTester and the tests call GetLevel with either this or null. The doc comments on GetPack and GetLevelNumber describe the shared walk, so I will reword them to point at the helper instead of claiming to repeat GetLevel's loop. I will keep the statements about the -1 results.

A test should pin down that the three lookups agree for every valid index. Iterating i from 0 to content.totalLevel - 1, GetLevel(null, i).numOfPack should equal GetPack(null, i), and GetLevel(null, i).index should equal GetLevelNumber(null, i). At i equal to content.totalLevel, GetLevel should be null and the integer lookups -1. A further case could check that the index just after the end of the first pack, content[0].Count, resolves to pack 1 with local index 0. That is the boundary where an off-by-one in the comparison would show.

The result is that the mapping from global index to pack and position is written once. The three public methods read plainly as "find the pack, then answer". A future change to how packs are counted, such as skipping empty packs, only has to be made in one place.

@@ -18,14 +18,32 @@
     /// </summary>
     public static Level GetLevel(Game pGame, int pLevelIndex)
     {
+        int localIndex;
+        int packIndex = LocateLevel(pLevelIndex, out localIndex);
+        if (packIndex < 0)
+            return null;
+        return GetLevel(pGame, packIndex, localIndex);
+    }
+
+    /// <summary>
+    /// Walks the packs in order and maps a level index counted across all packs to the pack
+    /// that holds it. Returns that pack's index and puts the index within the pack in
+    /// pLocalIndex. Past the last pack it returns -1 and pLocalIndex is -1 too.
+    /// </summary>
+    private static int LocateLevel(int pLevelIndex, out int pLocalIndex)
+    {
         for (int i = 0; i < content.Count; i++)
         {
             if (content[i].Count > pLevelIndex)
-                return GetLevel(pGame, i, pLevelIndex);
+            {
+                pLocalIndex = pLevelIndex;
+                return i;
+            }
             pLevelIndex -= content[i].Count;
         }
 
-        return null;
+        pLocalIndex = -1;
+        return -1;
     }
 
     private static Level GetLevel(Game pGame, int pPackIndex, int pLevelIndex)
@@ -45,33 +63,23 @@
     }
 
     /// <summary>
-    /// Same walk as GetLevel. Returns -1 past the last pack.
+    /// Uses the same walk as GetLevel (LocateLevel). Returns -1 past the last pack.
     /// </summary>
     public static int GetPack(Game pGame, int pLevelIndex)
     {
-        for (int i = 0; i < content.Count; i++)
-        {
-            if (content[i].Count > pLevelIndex)
-                return i;
-            pLevelIndex -= content[i].Count;
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Returns the index within its pack, or -1 past the end.
+        int localIndex;
+        return LocateLevel(pLevelIndex, out localIndex);
+    }
+
+    /// <summary>
+    /// Returns the index within its pack (see LocateLevel), or -1 past the end.
     /// </summary>
     public static int GetLevelNumber(Game pGame, int pLevelIndex)
     {
-        for (int i = 0; i < content.Count; i++)
-        {
-            if (content[i].Count > pLevelIndex)
-                return pLevelIndex;
-            pLevelIndex -= content[i].Count;
-        }
-
-        return -1;
+        int localIndex;
+        if (LocateLevel(pLevelIndex, out localIndex) < 0)
+            return -1;
+        return localIndex;
     }
     #endregion
 
